The log check misjudges lines that merely look dated. A log line such as "12.5 Volt an Port 3" is taken for an entry of today, so one stray line can get recent history thrown away or stop pruning for good. Undated lines also stay behind after the entry above them has been dropped.

Only lines that start with a readable date should count when judging the age of a log. Every other line should be kept or dropped with the entry above it; those before the first entry stay. A log with fewer than two really dated lines is left alone and gets no version header.

The check decides whether a line opens an entry by looking only at where the first '.' or '/' stands. If it is at index 1 or 2, the line counts as dated. That is true of "01.03.2024 08:00:00", but just as true of "12.5 Volt an Port 3", which is ordinary text. The real date test comes only later, when the first ten characters are parsed, and by then the line has already been accepted as the first or the last of the log.

When that parse fails, the code falls back to DateTime.Today. This is the root of the trouble: a line without a date is not treated as unknown, it is treated as brand new. The fallback is used in three spots, for the first line, for the last line and for each line during the rewrite, and it does different harm in each.

Take a log with entries of 01.03.2024 and 05.03.2024, where the second one ends with a further line "12.5 Volt an Port 3", and a check running on 20.04.2024. Under the present lines the stray text becomes lastLine, "12.5 Volt " does not parse, and last becomes 20.04.2024. The first date plus ten days is 11.03.2024, which is not later than last, so pruning runs. Both real entries are more than ten days older than 20.04.2024 and go, while the stray line itself is taken as today and stays. The history is gone and a fragment without context remains.

With the date actually read, the stray line does not take part. The first date is 01.03.2024, the last is 05.03.2024, and 11.03.2024 lies after that, so nothing is pruned. That matches what the comment on the comparison promises: the age is measured between entries of the log and not against the day on which somebody happens to run the check.

The opposite failure follows from the same fallback. Once such a fragment is the first line that looks dated, first becomes today on every later check. Today plus ten days can then only be reached by an entry from the future, so the pruning condition stays false and the log grows without limit. The rewrite brings this state about by itself, because it keeps the fragment and drops the entry it belonged to.

I therefore want a single answer to the question whether a line is dated, used by both the scan and the rewrite. A small private helper, tryReadDate, keeps the existing test on the separator position, asks for at least ten characters and then lets DateTime.TryParse decide with the same de-DE format and the same DateTimeStyles.None. A line that fails any of these is simply undated. The scan can then store first and last directly as dates, with two flags to record whether each was found, and the two try blocks with their fallback have no purpose any more.

I considered just replacing the fallback with some other date, for instance DateTime.MinValue. That only moves the damage: a stray first line would then make every log look ancient, and a stray last line would switch pruning off. Any invented date is wrong for a line that has none. I also considered a strict "dd.MM.yyyy" pattern, but the present test accepts '/' as well, and I do not want to stop recognising lines that are read correctly today. Keeping the same culture and the same ten characters leaves every line that parses now with the date it has now.

The second half is what to do with undated lines during the rewrite. At present they are always written, and the comment there says so. Suppose an entry of 01.03.2024 is followed by "Gerät antwortet nicht" and then by an entry of 11.03.2024. Today the first entry is dropped, its second line survives and ends up directly above an entry it has nothing to do with. A message with line breaks probably produces exactly this, and raw send data may do so too.

So the rewrite remembers its last decision in keep. A dated line sets it with the unchanged comparison, date.AddDays(10) > last, and an undated line just follows it. In the example the entry of 01.03.2024 gives 11.03.2024, which is not later than last, so keep is false and both lines go; the entry of 11.03.2024 sets it to true again. Empty lines are still skipped by the condition around this block, so they neither change the decision nor get written.

keep starts as true, which covers undated lines ahead of the first dated one. They have no entry to follow, and dropping them would be a guess, so they stay as they do today. Logs that already carry an orphaned "12.5 Volt" line at the top recover as well: the line remains, but it no longer poses as an entry of today and pruning works again.

One visible consequence needs to be accepted. The condition for going on after the scan is still that two dated lines were found, but now they must really be dated. A log with one real entry and one stray line used to pass and received a version header; it now counts as having a single dated line and is left as it is. That is what the summary already says about fewer than two dated lines. The summary and the description at the top of the class should also mention that undated lines go with the entry above them.

A test should fix the two examples above with their dates, plus a log that starts with a stray line and still prunes an entry ten days older than the last. It should also cover a line shorter than ten characters such as "3.5", which must count as undated without an exception, and the boundary itself: with the last entry on day 11, day 1 is dropped and day 2 is kept, each with its own following lines.

@@ -4,7 +4,8 @@
  * WriteErrorLog is true at that moment, writeError appends one timestamped entry with the message,
  * the code, frame 0 of an optional stack trace and optional serial-port settings. Every entry
  * starts with a de-DE date, and checkLogFile depends on that prefix: it drops entries ten or more
- * days older than the newest one, then appends a version header.
+ * days older than the newest one, with the undated lines that follow them, then appends a
+ * version header.
  */
 using System;
 using System.IO.Ports;
@@ -293,9 +294,24 @@
 		}
 
 		/// <summary>
+		/// True when the line starts with a readable date, as in the "dd.MM.yyyy" start of the
+		/// de-DE timestamps the log methods write: the first '.' or '/' is at index 1 or 2 and the
+		/// first ten characters can be parsed.
+		/// </summary>
+		private static bool tryReadDate(string line, out DateTime date) {
+			date = DateTime.MinValue;
+			bool separator = (line.IndexOf('.') < 3 && line.IndexOf('.') > 0) || (line.IndexOf('/') < 3 && line.IndexOf('/') > 0);
+			if (!separator || line.Length < 10) {
+				return false;
+			}
+			return DateTime.TryParse(line.Substring(0, 10), new CultureInfo("de-DE", false).DateTimeFormat, DateTimeStyles.None, out date);
+		}
+
+		/// <summary>
 		/// Three passes: find the first and last dated lines, rewrite the file without old entries,
 		/// append a header. With fewer than two dated lines nothing is pruned and no header is
-		/// written.
+		/// written. A line without a readable date belongs to the entry above it and is kept or
+		/// dropped with it.
 		/// </summary>
 		private static void checkLogFile(string fileName, string versionInfo) {
 			FileStream inFile = null;
@@ -307,44 +323,35 @@
 				return;
 			}
 			StreamReader sr = new StreamReader(inFile);
-			String line = null, firstLine =null, lastLine = null;
+			String line = null;
+			bool hasFirst = false, hasLast = false;
+			DateTime first = DateTime.MinValue, last = DateTime.MinValue, date;
 			while ((line = sr.ReadLine()) != null) {
-				// A line counts as dated when its first '.' or '/' is at index 1 or 2, as in the
-				// "dd.MM.yyyy" start of the de-DE timestamps the log methods write.
-				if ((line.IndexOf('.') < 3 && line.IndexOf('.') > 0) || (line.IndexOf('/') < 3 && line.IndexOf('/') > 0)) {
-					if (firstLine == null || firstLine.Equals("")) {
-						firstLine = line;
-					} else if(line != null) {
-						lastLine = line;
+				// Lines without a readable date say nothing about the age of the log.
+				if (tryReadDate(line, out date)) {
+					if (!hasFirst) {
+						first = date;
+						hasFirst = true;
+					} else {
+						last = date;
+						hasLast = true;
 					}
 				}
 			}
 			inFile.Close();
 			sr.Close();
 
-			// firstLine and lastLine follow file order, not date order.
-			if (firstLine != null && lastLine != null) {
-				DateTime first;
-				try {
-					// Only the first ten characters are parsed; a shorter line or an unparsable
-					// date falls back to today.
-					first = DateTime.Parse(firstLine.Substring(0, 10), new CultureInfo("de-DE", false).DateTimeFormat, DateTimeStyles.None);
-				} catch (Exception ex) {
-					first = DateTime.Today;
-				}
-				
-				DateTime last;
-				try {
-					last = DateTime.Parse(lastLine.Substring(0, 10), new CultureInfo("de-DE", false).DateTimeFormat, DateTimeStyles.None);
-				} catch (Exception ex) {
-					last = DateTime.Today;
-				}
+			// first and last follow file order, not date order.
+			if (hasFirst && hasLast) {
 
 				// Example: first entry on day 1 and last on day 11 gives 1 + 10 = 11, so pruning
 				// runs; a last entry on day 10 leaves the file unchanged.
 				if (first.AddDays(10) <= last) {
 					//10 Tage vergangen also Alte Datensätze Löschen
 					String tempFileName = null;
+					// Decision for the current entry; undated lines before the first entry are
+					// kept.
+					bool keep = true;
 					FileStream outFile = null;
 					try {
 						inFile	= new FileStream(fileName, FileMode.Open, FileAccess.Read);
@@ -360,21 +367,13 @@
 							line = sr.ReadLine();
 							if (line != null && !line.Equals("")) {
 								
-								if ((line.IndexOf('.') < 3 && line.IndexOf('.') > 0) || (line.IndexOf('/') < 3 && line.IndexOf('/') > 0)) {
-									DateTime date;
-									try {
-										date = DateTime.Parse(line.Substring(0, 10), new CultureInfo("de-DE", false).DateTimeFormat, DateTimeStyles.None);
-									} catch (Exception ex) {
-										date = DateTime.Today;
-									}
-
-									// Keeps entries less than ten days older than the last: with
-									// the last on day 11, day 1 is dropped and day 2 kept. Undated
-									// lines are kept, empty lines dropped.
-									if (date.AddDays(10) > last) {
-										sw.WriteLine(line);
-									}
-								} else {
+								// Keeps entries less than ten days older than the last: with the
+								// last on day 11, day 1 is dropped and day 2 kept. Undated lines
+								// follow the entry above them, empty lines are dropped.
+								if (tryReadDate(line, out date)) {
+									keep = date.AddDays(10) > last;
+								}
+								if (keep) {
 									sw.WriteLine(line);
 								}
 							}
